Setting Level through automation is fragile. If the form's settings object has no Level property descriptor, which also happens whenever the settings are not the single-frequency kind, writing Level crashes with a null reference even though reading it works. A RangeAttribute whose bounds are not boxed doubles, such as integer bounds, makes every write throw InvalidCastException. NaN is stored unchanged as the level, and a range declared the wrong way round clamps in-range values to the minimum. Writes should always clamp into a sensible range, falling back to the default -27 to 13 dBm, and NaN should be refused.

The Level setter checks `mFormSingleFrequency` with `CheckExistance`, passes the value through `CalcLevel`, and stores the result in `test.LevelSetup.LeveldBm`. `CalcLevel` asks `GetMaximumLevel` and `GetMinimumLevel` for the bounds. Both helpers start from a fallback (13.0 and -27.0), walk `mLevelPropDescriptor.Attributes`, and take the bound from the last `RangeAttribute` they find with `(double)(object)range.Minimum` or `(double)(object)range.Maximum`. The getter needs only the form's test. The setter, however, depends on the descriptor and on the exact boxed type of the attribute's bounds.

The first weakness is the descriptor itself. It is only looked up when `mSettings` is a `BaseSingleFreqTestSettings` and the collection contains a property named "Level". Otherwise `mLevelPropDescriptor` stays null. `CheckExistance(mFormSingleFrequency)` passes, because the form is set for both accepted form types. The first `mLevelPropDescriptor.Attributes` access then throws a NullReferenceException. The result is an object whose Level can be read but not written, and the fallback values the helpers advertise are never reached in exactly the case they exist for.

The second weakness is the cast. `(double)(object)x` is an unboxing cast. It succeeds only if the boxed value is a double. If the project's `RangeAttribute` probably stores its bounds as object, or is applied with integer literals, then a bound of 13 arrives as a boxed int and the unboxing throws InvalidCastException on every write. The existing comment on the cast already names this requirement, so it is a trap and not a guarantee.

The third and fourth weaknesses are in `CalcLevel`, and its own summary documents both. NaN compares false against both bounds, so it is returned unchanged and written into `LeveldBm`. A level of NaN dBm is meaningless for the generator, and reading Level back then yields NaN. A range declared as min 5 and max 3 returns 5 for an input of 4, because the minimum is tested first. That means a value inside the span the author meant is pushed to one edge.

My fix keeps the clamping model and makes it dependable. Both bound helpers return their fallback straight away when `mLevelPropDescriptor` is null. This matches what their summaries already say happens when no RangeAttribute is present, so a missing descriptor behaves like an undeclared range. I considered making the setter throw when the descriptor is missing. That would turn today's crash into a deliberate error, but the Level write does not need the descriptor for anything except bounds, and the defaults -27 and 13 are already the documented fallback. Clamping against them is the least surprising outcome for an automation client.

For the cast, a small static helper `ToLevelBound(object bound, double fallback)` converts the bound through `IConvertible.ToDouble` with `CultureInfo.InvariantCulture`. This needs `using System.Globalization`. Any numeric boxing works this way: int, float, decimal, or double. If the bound is null, not convertible, fails to convert, or comes out as NaN, the helper returns the value the loop already held. A malformed attribute is then ignored, and the last usable one still wins. The invariant culture only matters if a bound were ever a string. In that case it should not depend on the client's locale. Passing `range.Minimum` to an object parameter boxes whatever type it is, so the call compiles regardless of how the attribute declares its bounds.

NaN is rejected in the setter itself, right after `CheckExistance`, with an ArgumentOutOfRangeException on "value". I put it there rather than inside `CalcLevel` so that nothing, including the bound lookup, runs for an invalid input. It is a new exception for callers, but the task asks for it, and silently storing NaN is worse. Infinities need no special case. Positive infinity is greater than any finite maximum and negative infinity is less than any finite minimum, so the existing comparisons clamp them.

For an inverted range, `CalcLevel` swaps the two bounds when the minimum exceeds the maximum, and then clamps as before. With min 5 and max 3, an input of 4 now stays 4, 10 becomes 5, and 1 becomes 3. Swapping is better than throwing here, because the misconfiguration is in an attribute the automation client cannot change.

Some worked values follow. Assume the Level property carries a range whose bounds are boxed as int -27 and 13. Today, writing 20 throws InvalidCastException inside `GetMaximumLevel`. With the change it stores 13. Now assume a form whose settings are not `BaseSingleFreqTestSettings`. Today, writing 20 throws NullReferenceException. With the change it stores 13, and writing -40 stores -27. Writing NaN today stores NaN. With the change it throws ArgumentOutOfRangeException and leaves the stored level untouched. When the range is declared with double bounds, results do not change: with the defaults, 20 still becomes 13 and -40 still becomes -27.

Several comments become false and need mending. The file header should say that Level falls back to the default range and rejects NaN. The constructor comment currently claims that later accessors fail on a missing descriptor. That is now true only of `SourceFrequency` and `ReferenceResistance`. The summary of `CalcLevel` describes the old NaN pass-through and the min-5/max-3 result, and those of `GetMinimumLevel` and `GetMaximumLevel` describe only the missing-RangeAttribute fallback, so they must describe the new behaviour. The Level setter's clamp comment can note that infinities clamp the same way.

Nothing else moves. `SourceFrequency` and `ReferenceResistance` still read and write through their descriptors as before. The getter of Level is untouched. The automation usage of `SourceFrequency` and the test asserting it reads back 10000.0 are unaffected. The public surface of the class stays the same, and `ToLevelBound` is private.

A test should pin down a few cases. A form whose settings lack the Level descriptor accepts a write of 20 and reads back 13. A range with integer bounds clamps instead of throwing. A write of NaN throws and leaves the previous level intact. Writing double.PositiveInfinity reads back the maximum. If the test infrastructure allows a custom descriptor, an inverted range should keep an in-between value unchanged.

@@ -6,12 +6,14 @@
  * descriptors and write by converting the double to text and back through the descriptor's
  * TypeConverter, and ReferenceResistance also requires an impedance test. Level reads and writes
  * the test's LevelSetup.LeveldBm directly and uses the Level descriptor only for the
- * RangeAttribute bounds that clamp written values. Every property depends on the fields the
+ * RangeAttribute bounds that clamp written values; without the descriptor or a usable bound it
+ * clamps to the default range, and it rejects NaN. Every property depends on the fields the
  * constructor fills, so nothing works on an object whose form was rejected.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 
 using Velteto.BodeAnalyzer.Helper;
 using Velteto.BodeAnalyzer.Measurement;
@@ -55,8 +57,9 @@
                 if (mSettings != null)
                 {
                     // The descriptors are looked up by name once here. If any is missing,
-                    // construction stops with a trace message, and later accessors fail on the
-                    // null descriptor.
+                    // construction stops with a trace message, and later SourceFrequency and
+                    // ReferenceResistance accessors fail on the null descriptor. Level does not
+                    // need its descriptor and falls back to the default range without it.
                     PropertyDescriptorCollection properties = mSettings.GetProperties();
 
                     // Each of the three passes stops at its first match, so if two properties
@@ -194,8 +197,15 @@
             set
             {
                 CheckExistance(mFormSingleFrequency);
+                // NaN compares false against both bounds and would slip through the clamp, so it
+                // is rejected before anything is stored.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The level must be a number.");
+                }
+
                 // Out-of-range levels are clamped, not rejected: with the defaults, 20 becomes 13
-                // and -40 becomes -27.
+                // and -40 becomes -27. Infinities are clamped the same way.
                 double checkLevel = CalcLevel(value);
 
                 BaseTest test = (BaseTest)mFormSingleFrequency.Test;
@@ -207,15 +217,19 @@
         }
 
         /// <summary>
-        /// Falls back to -27 when Level carries no RangeAttribute; if several are present, the last
-        /// one wins.
+        /// Falls back to -27 when the Level descriptor is missing or carries no RangeAttribute; if
+        /// several are present, the last one wins. A Minimum that cannot be read as a number is
+        /// skipped.
         /// </summary>
         private double GetMinimumLevel()
         {
-            // The fallback applies only when no attribute on the Level descriptor is a
+            // The fallback applies when there is no Level descriptor or no attribute on it is a
             // RangeAttribute.
             double ret = -27.0;
 
+            if (mLevelPropDescriptor == null)
+                return ret;
+
             AttributeCollection coll = mLevelPropDescriptor.Attributes;
             for (int i = 0; i < coll.Count; i++)
             {
@@ -225,9 +239,9 @@
                     if (attr is RangeAttribute)
                     {
                         RangeAttribute range = (RangeAttribute)attr;
-                        // The double-through-object cast requires Minimum to be boxed as a double,
-                        // otherwise it throws InvalidCastException.
-                        ret = (double)(object)range.Minimum;
+                        // The bound is converted numerically, so an integer or float Minimum
+                        // works as well as a double one.
+                        ret = ToLevelBound(range.Minimum, ret);
                     }
             }
 
@@ -235,7 +249,8 @@
         }
 
         /// <summary>
-        /// Falls back to 13 when no RangeAttribute is present; the last RangeAttribute found wins.
+        /// Falls back to 13 when the Level descriptor is missing or no RangeAttribute is present;
+        /// the last RangeAttribute found wins. A Maximum that cannot be read as a number is skipped.
         /// </summary>
         private double GetMaximumLevel()
         {
@@ -243,6 +258,9 @@
             // attributes takes effect on the next set.
             double ret = 13.0;
 
+            if (mLevelPropDescriptor == null)
+                return ret;
+
             AttributeCollection coll = mLevelPropDescriptor.Attributes;
             for (int i = 0; i < coll.Count; i++)
             {
@@ -252,21 +270,28 @@
                     if (attr is RangeAttribute)
                     {
                         RangeAttribute range = (RangeAttribute)attr;
-                        ret = (double)(object)range.Maximum;
+                        ret = ToLevelBound(range.Maximum, ret);
                     }
             }
 
             return ret;
         }
         /// <summary>
-        /// Clamps into [min, max] by testing the minimum first. NaN passes through unchanged
-        /// because both comparisons are false. If a range had min 5 and max 3, an input of 4 would
-        /// return 5.
+        /// Clamps into [min, max] by testing the minimum first. The setter rejects NaN before it
+        /// gets here. If a range is declared the wrong way round, say min 5 and max 3, the bounds
+        /// are swapped first, so an input of 4 stays 4.
         /// </summary>
         private double CalcLevel(double checkLevel)
         {
             double maxLevel = GetMaximumLevel();
             double minLevel = GetMinimumLevel();
+
+            if (minLevel > maxLevel)
+            {
+                double swap = minLevel;
+                minLevel = maxLevel;
+                maxLevel = swap;
+            }
 
             if (checkLevel < minLevel)
                 return minLevel;
@@ -275,6 +300,32 @@
             else return checkLevel;
         }
 
+        /// <summary>
+        /// Reads a RangeAttribute bound as a double whatever numeric type it is boxed as, using
+        /// the invariant culture. Returns the fallback for a null bound, one that is not
+        /// IConvertible, one that cannot be converted, or NaN.
+        /// </summary>
+        private static double ToLevelBound(object bound, double fallback)
+        {
+            IConvertible convertible = bound as IConvertible;
+            if (convertible == null)
+                return fallback;
+
+            try
+            {
+                double result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return double.IsNaN(result) ? fallback : result;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+        }
+
         #region IAutomationObject Members
 
         public IAutomatedObject AutomatedObject
